A printer list has to work out for itself what a device is doing from several separate flags, and those flags mislead. A device that has never been polled looks the same as one with an invalid ribbon. A device that goes offline keeps its last printing flag, error flag and error text. Give each device one bindable overall state, with the error text that belongs to it, that separates "not known yet" and "offline" from real reports and does not flicker while an update is applied. The existing properties keep their values and meaning.

The view model keeps everything a list needs to describe a printer, but only as raw parts: an online flag from the device details, printing, error and ribbon values from the status poll, and a processing flag set by whoever is working with the device. Nothing puts them together. Each template that wants to say "this printer is ready" or "this printer is offline" has to combine the flags itself and choose which one wins, and two templates can easily choose differently.

Combining them in a template is also not enough, because the flags do not say whether they are current. IsRibbonValid is a plain bool, so it is false from construction until a poll sets it. The same false is what a poll gives for a real ribbon fault. The fact that no poll has arrived yet is not recorded anywhere that a binding can reach; LastResponsive does not help, because the constructor sets it too.

The second gap is going offline. Update(IDeviceDetails) copies IsOnline and then, as its own comment says, leaves the status fields as they are. That is reasonable for the raw values, since they are the last thing the device said. But a printer unplugged in the middle of a job still has IsPrinting true and may still have an ErrorMessage, and when it is plugged in again those old values look like fresh ones until the next poll.

So I want one derived value, DisplayState, with an enum of seven cases: AwaitingStatus, Offline, Error, Printing, Processing, RibbonInvalid and Ready. Next to it goes DisplayMessage, which carries the error text only while the state is Error and is null otherwise. Without the second property a list that shows the state would still bind ErrorMessage beside it, and would print an old fault next to the word offline.

The simplest alternative is to clear the status fields when a device goes offline. I decide against it. It changes what existing bindings and callers read from IsPrinting, ErrorMessage and the ribbon values, and it still leaves the first gap, because a cleared IsRibbonValid is false again. Keeping the raw properties untouched and adding the interpretation on top is compatible, and it keeps the last known ribbon values available to anyone who wants them.

To know whether a report is current I need two private flags. _hasCurrentStatus becomes true with a poll, and _hasCurrentError becomes true with a poll or an immediate error report. Details that say the device is offline set both to false. One flag would not do: an immediate error can arrive before the first poll, and it must be shown, yet it says nothing about the ribbon or about printing. If it counted as a full status, an immediate report with IsError false would turn an unpolled device into one with an invalid ribbon.

The order of the cases is the real decision. Offline wins over everything, since nothing else can be acted on. A current error comes next. Printing, if a current poll says so, comes before Processing because it is the more specific of the two. Processing comes before AwaitingStatus, because the caller that sets it knows something is going on even if no poll has arrived. Only then does the ribbon decide between RibbonInvalid and Ready. Putting the ribbon below printing means a running job is still shown as running, and the ribbon problem appears once the job is over.

When the state is worked out matters as much as how. Hooking it into every property setter looks tidy, but a poll assigns its values one after another. Take a printer that was printing and now reports an error: with a refresh per setter, IsPrinting going false first could show Ready for an instant before IsError turns it into Error. So RefreshDisplayState runs once at the end of each of the three update methods, when all values are in place. IsProcessing is the exception, because it has a public setter and arrives alone; there the refresh follows SetProperty, and only when the value really changes.

Both new properties go through SetProperty like the others, so a poll that repeats the same values raises no extra notice for them. Inside the refresh the message is assigned before the state. A handler that reacts to the state becoming Error and reads DisplayMessage then gets the right text. If the error text changes while the state remains Error, only DisplayMessage announces a change, which is what a list needs.

A worked example for a new device whose details say it is online: today IsRibbonValid is false and ErrorMessage is null, exactly what it holds after a poll that reports an invalid ribbon and no error. With the new lines the first situation gives AwaitingStatus. A poll with IsOnline still true, IsPrinting false, IsError false and IsRibbonValid false moves it to RibbonInvalid, and the next one with IsRibbonValid true moves it to Ready.

A second example is a device whose last poll had IsError true and ErrorMessage "Head open". Details then arrive with IsOnline false. Today IsError stays true and the text stays "Head open", and both are still there when later details say IsOnline is true. With the new lines those two properties behave just the same, but DisplayState goes to Offline with a null DisplayMessage, and on return it is AwaitingStatus until a poll or an immediate report says something. If that report is an error again, it shows as Error with the new text.

One case needs a deliberate answer: a poll that arrives while the details still say offline. The state stays Offline, because the details own the online flag and I do not want two sources arguing over it. The report does count as current, though, so if the next details say the device is online, that poll is used at once. If they repeat that it is offline, it is dropped again.

For callers little changes. The device managers create the view model from its details alone, and that constructor keeps its signature; its call to Update gives the first state, either Offline or AwaitingStatus. The properties live on the class and not on IDeviceViewModel, which is enough for bindings since they resolve on the actual object, though code that holds the interface will probably want them there later. I leave a timeout based on LastResponsive out, because it needs a timer and an agreed limit, and neither exists here.

Tests should pin the precedence by turning on several conditions at once: offline with an error, error with printing, printing with processing, processing without a poll. They should cover an immediate error before the first poll, an immediate report with IsError false before the first poll, which must remain AwaitingStatus, and the offline and online round trip with a stale error. One test should collect change notices during a single poll that goes from printing to error and check that DisplayState is announced exactly once. Another should confirm that ErrorMessage itself survives an offline notice while DisplayMessage does not.

@@ -2,8 +2,9 @@
  * Holds one device's details and live state for binding; Prism's SetProperty raises change notice
  * only when a value actually changes. Details arrive through Update(IDeviceDetails), which refuses
  * details of another device. Status polls arrive through Update(IPrinterStatus), which also stamps
- * LastResponsive. UpdateImmediateError sets only the error pair between polls, and ProcessAddNew
- * keeps a list free of duplicate UniqIds.
+ * LastResponsive. UpdateImmediateError sets only the error pair between polls. Each of the three
+ * ends by settling DisplayState and DisplayMessage, the one state and text a printer list shows;
+ * a change of IsProcessing does the same. ProcessAddNew keeps a list free of duplicate UniqIds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
 
 namespace Ralsalor.Printing.ViewModel
 {
+    /// <summary>
+    /// The one state a printer list shows for a device, picked from everything known about it.
+    /// </summary>
+    public enum DeviceDisplayState
+    {
+        /// <summary>Online, but no status poll has arrived since it was created or last offline.</summary>
+        AwaitingStatus,
+
+        /// <summary>The device details say the device is not online.</summary>
+        Offline,
+
+        /// <summary>A poll or an immediate report gave an error; DisplayMessage has its text.</summary>
+        Error,
+
+        /// <summary>The last poll said the device is printing.</summary>
+        Printing,
+
+        /// <summary>A caller has marked the device as being worked with.</summary>
+        Processing,
+
+        /// <summary>The last poll said the ribbon is not valid.</summary>
+        RibbonInvalid,
+
+        /// <summary>Online and polled, with nothing in the way of a new job.</summary>
+        Ready
+    }
+
     /// <summary>
     /// A USB printer as the printer lists show it: its details from the device search and its
     /// state from the status polls. It stays tied to the device it was made for (its UniqId).
@@ -38,6 +66,15 @@
         private string _errorMessage;
         private DateTime _lastResponsive;
         private bool _isDefault;
+        private DeviceDisplayState _displayState;
+        private string _displayMessage;
+
+        /// <summary>
+        /// Whether the polled values and the error pair were reported since the device was last
+        /// offline. Kept apart because an immediate error can arrive before the first poll.
+        /// </summary>
+        private bool _hasCurrentStatus;
+        private bool _hasCurrentError;
 
         public DeviceViewModel(IDeviceDetails deviceDetails)
         {
@@ -46,7 +83,8 @@
             // before any poll arrives.
             LastResponsive = DateTime.Now;
             // _uniqId is assigned first, so this call's id check passes and DeviceDetails is set
-            // before DataTemplateName can be read.
+            // before DataTemplateName can be read. It also gives DisplayState its first value,
+            // Offline or AwaitingStatus.
             Update(deviceDetails);
         }
 
@@ -101,7 +139,13 @@
             get => _isProcessing;
             // A public setter: neither Update method touches IsProcessing or IsDefault, so the
             // caller that sets them owns them.
-            set => SetProperty(ref _isProcessing, value);
+            set
+            {
+                if (SetProperty(ref _isProcessing, value))
+                {
+                    RefreshDisplayState();
+                }
+            }
         }
 
         public bool IsRibbonValid
@@ -122,6 +166,10 @@
             private set => SetProperty(ref _ribbonAmountInPercentages, value);
         }
 
+        /// <summary>
+        /// The last reported text, kept even when the device goes offline. DisplayMessage holds
+        /// it only while it applies.
+        /// </summary>
         public string ErrorMessage
         {
             get => _errorMessage;
@@ -138,6 +186,25 @@
         {
             get => _isDefault;
             set => SetProperty(ref _isDefault, value);
+        }
+
+        /// <summary>
+        /// The overall state to show. Unlike the single flags it tells a device that was not
+        /// polled yet, or that is offline, from one that reported a problem.
+        /// </summary>
+        public DeviceDisplayState DisplayState
+        {
+            get => _displayState;
+            private set => SetProperty(ref _displayState, value);
+        }
+
+        /// <summary>
+        /// The error text while DisplayState is Error, otherwise null.
+        /// </summary>
+        public string DisplayMessage
+        {
+            get => _displayMessage;
+            private set => SetProperty(ref _displayMessage, value);
         }
 
         /// <summary>
@@ -164,6 +231,16 @@
             // Status fields are left as they are; only the next status poll replaces them.
             Connector = deviceDetails.Connector;
             DeviceDetails = deviceDetails;
+
+            if (!IsOnline)
+            {
+                // What was reported before the device went offline says nothing about it once it
+                // is back, so DisplayState waits for a new report.
+                _hasCurrentStatus = false;
+                _hasCurrentError = false;
+            }
+
+            RefreshDisplayState();
         }
 
         public void Update(IPrinterStatus printerStatus)
@@ -177,14 +254,22 @@
             // Only a status poll moves LastResponsive; details updates and immediate errors leave
             // it unchanged.
             LastResponsive = DateTime.Now;
+
+            _hasCurrentStatus = true;
+            _hasCurrentError = true;
+            RefreshDisplayState();
         }
 
         public void UpdateImmediateError(ImmediateDeviceErrorInformationEventArgs args)
         {
-            // Sets just the error flag and message. Ribbon and printing state keep their last
-            // polled values until the next poll overwrites them all.
+            // Of the reported values, sets just the error flag and message. Ribbon and printing
+            // state keep their last polled values until the next poll overwrites them all.
             IsError = args.IsError;
             ErrorMessage = args.ErrorMessage;
+
+            // Not a full status: a device that was never polled still awaits its first poll.
+            _hasCurrentError = true;
+            RefreshDisplayState();
         }
 
         /// <summary>
@@ -196,5 +281,48 @@
             // returns itself. An empty list always yields this.
             return existingPrinters.Any(x => x.UniqId == UniqId) ? null : this;
         }
+
+        /// <summary>
+        /// Runs once at the end of an update, when all its values are in place, so a list never
+        /// sees a state made of half old and half new values.
+        /// </summary>
+        private void RefreshDisplayState()
+        {
+            var state = GetDisplayState();
+            // The message goes first, so whoever reacts to a new state reads the matching text.
+            DisplayMessage = state == DeviceDisplayState.Error ? ErrorMessage : null;
+            DisplayState = state;
+        }
+
+        private DeviceDisplayState GetDisplayState()
+        {
+            // The first match wins, so the order below is the order of importance.
+            if (!IsOnline)
+            {
+                return DeviceDisplayState.Offline;
+            }
+
+            if (_hasCurrentError && IsError)
+            {
+                return DeviceDisplayState.Error;
+            }
+
+            if (_hasCurrentStatus && IsPrinting)
+            {
+                return DeviceDisplayState.Printing;
+            }
+
+            if (IsProcessing)
+            {
+                return DeviceDisplayState.Processing;
+            }
+
+            if (!_hasCurrentStatus)
+            {
+                return DeviceDisplayState.AwaitingStatus;
+            }
+
+            return IsRibbonValid ? DeviceDisplayState.Ready : DeviceDisplayState.RibbonInvalid;
+        }
     }
 }
